Creating any file manager panel view currently makes the first panel active, whichever panel is being built. If a different panel is active when a view is created, that choice is silently dropped. If another panel is built before the first one, the file manager is told to activate a panel that this module has not handed over yet. The first panel should become active only when its own view is created, after it has been added. Creating any other panel should leave the active panel alone. Panel registration, scoped regions, view initialisation and the opening page should stay as they are.

The module registers a view factory for each name in FileManagerPanels. Each time a factory runs, it resolves a panel view, gives it a scoped region manager, adds the panel to the file manager logic, sets the active panel and initialises the view model. The active panel step uses the fixed name FileManagerFirstPanelRegion, while AddPanel and Initialize in the factory use the name of the panel being built. So a step that belongs to one panel runs for all of them, and that is the cause of the problem.

Two things follow. Creation of a view is not tied to startup: Prism runs a registered factory when a matching region appears, which can happen later. If some other panel is active by then, building an unrelated view moves the active panel back to the first one. The other consequence concerns order. If a different panel's region appears first, SetActivePanel is called with a name for which this module has not yet called AddPanel. What the logic does with an unknown name still has to be checked, but the module has no good reason to ask for it.

Take the order FileManagerFirstPanelRegion and then a second name, say "Second". Today the first factory run adds the first panel and activates it, and the run for "Second" adds that panel and activates the first one again. With the change, the first run does the same as before, and the run for "Second" only adds and initialises its own panel. After both runs the first panel has been activated once and nothing has replaced it. In the reverse order, today's run for "Second" activates the first panel before it is added. Afterwards that run makes no activation call, and the run for the first panel activates it straight after adding it.

I compare the panel's region name with the default name inside the factory. I considered a single SetActivePanel call after the loop, but at that point only factories are registered, and a panel may not have been added yet. A flag that permits activation only once would also be wrong: if the first panel's view is built again, AddPanel receives a new region manager for it, and activating it at that moment keeps today's result. Tying the call to the first panel's own creation covers both cases without keeping any state.

The factory now has a condition in the middle of a lambda nested in a loop, so I move its body into a local function that takes the region name, and the loop only registers it. A local function suits this better than a private method because it captures the file manager logic, which is still read once during initialisation. The default name becomes a constant, since the comparison and the call must agree on it. The comment about the closure and the one about activation on every creation both need rewording to match.

The rest of the sequence keeps its order: AddPanel runs before any activation, and Initialize runs after it, still skipped when the DataContext is not a FileManagerPanelViewModel. One assumption needs checking: FileManagerPanels must contain FileManagerFirstPanelRegion. It probably does, since the present code activates that name, but if it were missing, nothing here would activate a panel any more. ModuleCreator refers to the module only through its type, so its registration is unaffected.

A test should run the registered factories in both orders and record the calls made to the file manager logic. It should pin down one SetActivePanel call per creation of the first panel, always after that panel's AddPanel, and none for the others. It is also worth activating another panel, building a further non-default view and checking that the active panel has not moved. Each view should still receive its own region manager and its own region name.

@@ -9,6 +9,9 @@
     /// </summary>
     public sealed class PageFilesModule : IModule
     {
+        // The panel that becomes active when its view is created.
+        private const string DefaultPanelRegionName = "FileManagerFirstPanelRegion";
+
         /// <summary>
         /// Регистрация областей навигации
         /// </summary>
@@ -29,8 +32,7 @@
             // добавить панели в RegionManager и запустить как панель по умолчанию
             IRegionManager region_manager = ContainerLocator.Current.Resolve<IRegionManager>();
 
-            // The file manager logic is kept in a closure and used each time a panel view is
-            // created.
+            // Captured by CreatePanelView below and used each time a panel view is created.
             var file_manager_client_logic = ClientLogic.LANROTOFileManager.Instace.FileManagerClientLogic;
 
             // One panel view for each name in FileManagerPanels.
@@ -38,27 +40,34 @@
             {
                 // Add the view for file manager panels here.
                 region_manager.RegisterViewWithRegion(file_manager_panel_region_name,
-                () => {
-                    var view = container_provider.Resolve<ClientUserControls.Views.FileManager.FileManagerPanelView>();
-                    // Each panel gets its own scoped region manager, so regions
-                    // inside one panel do not clash with the same region names in another.
-                    IRegionManager new_region_manager = region_manager.CreateRegionManager();
-                    RegionManager.SetRegionManager(view, new_region_manager);
-
-                    file_manager_client_logic.AddPanel(file_manager_panel_region_name, new_region_manager);
-
-                    var context = view.DataContext as ClientUserControls.ViewModels.FileManager.FileManagerPanelViewModel;
-                    // The first panel is made active each time any panel is created.
-                    file_manager_client_logic.SetActivePanel("FileManagerFirstPanelRegion");
-                    // Skipped when the DataContext is not a FileManagerPanelViewModel.
-                    context?.Initialize(file_manager_panel_region_name);
-
-                    return view;
-                });
+                    () => CreatePanelView(file_manager_panel_region_name));
             }
 
             // Navigates MainRegion once the panels are registered.
             region_manager.RequestNavigate("MainRegion", Extensions.Enums.FrontEnd.MainPageName.PageFiles.ToString());
+
+            // Builds the view of one panel and adds the panel to the file manager logic.
+            object CreatePanelView(string panel_region_name)
+            {
+                var view = container_provider.Resolve<ClientUserControls.Views.FileManager.FileManagerPanelView>();
+                // Each panel gets its own scoped region manager, so regions
+                // inside one panel do not clash with the same region names in another.
+                IRegionManager new_region_manager = region_manager.CreateRegionManager();
+                RegionManager.SetRegionManager(view, new_region_manager);
+
+                file_manager_client_logic.AddPanel(panel_region_name, new_region_manager);
+
+                var context = view.DataContext as ClientUserControls.ViewModels.FileManager.FileManagerPanelViewModel;
+                // Creating any other panel leaves the active panel as it is.
+                if (panel_region_name == DefaultPanelRegionName)
+                {
+                    file_manager_client_logic.SetActivePanel(DefaultPanelRegionName);
+                }
+                // Skipped when the DataContext is not a FileManagerPanelViewModel.
+                context?.Initialize(panel_region_name);
+
+                return view;
+            }
         }
     }
 }
